Nothing outside the forage handler can tell when a forageable item has actually been consumed. The handler only bumps two per-client counters in the session, and only when everything fits into the picker's inventory. A forage whose leftovers spill into a loot bag changes no counter at all. Server-side systems such as quests, achievements or mods would have to poll those dictionaries and would miss spilled forages. We want a server-side notification for every completed forage. It should say who was credited, whether a collector did it, how much cargo spawned and how much ended up in a loot bag. Counter behaviour stays as it is.

The server-side handler Forage_Implementation does the real work. It resolves a receiving inventory, spawns random cargo into the item's own inventory and reads numberOfSpawnedItems. Then it tries TryTransferAll. Success on the manual path adds to NumberForagedItems under the sender's client id. Success on the collector path adds to NumberCollectorForagedItems under the client id of the block owner. Failure detaches the inventory and queues a loot bag spawn. All three paths then reach the same tail, which sets WasForaged, clears IsBeingForaged and disables the item in its sector.

The gap is that the only trace a forage leaves is those two dictionaries, and they are written only on the full-transfer paths. The loot-bag path consumes the item and disables it, yet writes nothing. Anything that wants to react to foraging has two choices: poll the dictionaries, or hook the sector's item state. Neither says which entity was foraged or whether the player's inventory overflowed.

The purpose of this file is exactly this moment: one forageable item being turned into cargo for someone. So the notification belongs here and nowhere else. I add a public static event, Foraged, that fires once per completed forage. Its argument is a small nested struct, ForageResult. I make the event static because subscribers care about foraging in general, not about one instance. Instances are created and destroyed by the sector proxy all the time, so per-instance subscriptions would be impractical.

One alternative is to start writing the counters on the loot-bag path too. That would change saved session statistics and what existing consumers of those dictionaries see. The task explicitly keeps counter behaviour, so I leave ReportForagedAmount and ReportForagedByCollectorAmount and their call conditions alone. The event simply makes the spilled case observable. Another alternative is an instance event or a virtual method. A virtual method would need subclasses, and this class is registered as the entity type for its object builder, so nobody subclasses it for this.

The struct carries the foraged entity, the collectorId that came in, a nullable CreditedClientId, SpawnedItems, a SpilledToLootBag flag and ItemsLeftInLootBag. I also give it a convenience IsManual property, derived from CollectorId. I keep the fields readonly so a listener cannot tamper with what later listeners see.

To fill CreditedClientId consistently, I resolve the credited client at the top, in the branch that already picks the receiving inventory. The manual branch takes MyEventContext.Current.Sender.Value, the same value the manual counter uses today. The collector branch checks whether collectorEntity is a MyCubeBlock. If it is, it calls TryGetClientId on that block's OwnerId, the same call the collector counter path makes now. The later collector crediting then uses creditedClientId instead of repeating that lookup. This is behaviourally identical. The value is set exactly when the collector path had a MyCubeBlock, and the owner cannot change between the two points within this synchronous handler. For a collector that is not a cube block, the value stays null, no collector counter is written as before, and the event reports null. I leave the manual counter call exactly as it is, because it already reads the same sender value.

On the loot-bag path, I record the overflow before the inventory is detached. I set spilledToLootBag to true and take itemsLeftInLootBag from forageableInventory.GetItemsCount(). At that point the inventory still holds only what TryTransferAll could not move. The count has to be read here rather than inside the deferred spawn lambda. The event fires synchronously in this handler, while the bag is created later through the floating-object queue. If that creation fails, the lambda returns early, and the event has still reported the overflow. That matches reality from the handler's point of view, because the item is consumed either way.

The event is raised after m_sector.EnableItem(ItemId, false). Listeners then see WasForaged true and the item already disabled. A listener that looks at the sector, or checks whether the same item can be foraged again, sees the final state. The early returns raise nothing. Those are the closing or already-foraged case and the case with no receiving inventory, where IsBeingForaged is reset and the item stays available. That is deliberate: nothing was consumed. It also means a duplicate request for the same item never produces a second notification, because WasForaged short-circuits it.

The handler carries the Server attribute, so the event only ever fires on the server. A client that calls Forage sets IsBeingForaged locally and sends the request, but never raises Foraged. I state this in the event's documentation and in the comment at the raise site, so nobody subscribes on a client and wonders why nothing arrives.

Take a manual forage where the cargo component spawns three items and all of them fit. Today, NumberForagedItems for the sender grows by 3 and nothing else is observable. With the change, the counter still grows by 3. Foraged then fires once with CollectorId null, CreditedClientId equal to the sender, SpawnedItems 3, SpilledToLootBag false and ItemsLeftInLootBag 0. Now take a collector block whose own inventory is nearly full: five items spawn and two cannot be transferred. Today, no counter moves at all and the item is silently consumed. With the change, the counters still do not move. Foraged fires with the collector's id, the owner's client id from TryGetClientId, SpawnedItems 5, SpilledToLootBag true and ItemsLeftInLootBag 2.

Numbers here are whatever GetItemsCount returns, the same measure the counters already use. I describe them as item counts in the documentation and make no claim about stack amounts. I also update the file's header comment and the comment above SpawnRandomCargo, which say the count goes to the session counters, so they mention the event too. The handler's summary gains a sentence on when the event fires and when it does not.

Subscribers run inside the multiplayer event handler. An exception in a listener would abort after the item is already marked and disabled. The state change is complete by then, so a throwing subscriber cannot leave the item half-foraged. Beyond documenting where the event runs, I leave exception policy to subscribers.

Tests should check several things. A manual forage with full transfer fires exactly once, with the expected fields. A forage with an inventory too small to take everything reports SpilledToLootBag with the leftover count while leaving both counter dictionaries unchanged. A second Forage_Implementation on an already-foraged item fires nothing. A collector that is not a cube block yields a null CreditedClientId. Tests should also cover the no-inventory early return: no event, and WasForaged still false. Since the event is static, tests must unsubscribe their handlers so cases do not leak into each other.

@@ -6,8 +6,10 @@
  * updates per-player session counters and disables the item in its environment sector. Init builds
  * the model, Havok physics body and components from the object builder and finds the owning sector
  * through the planet when none was given; GetObjectBuilder writes back the planet, sector and item
- * ids that Init reads.
+ * ids that Init reads. Every completed forage is also announced to server-side listeners through
+ * the static Foraged event, including forages whose leftovers end up in a loot bag.
  */
+using System;
 using Havok;
 using Sandbox.Definitions;
 using Sandbox.Engine.Multiplayer;
@@ -68,6 +70,56 @@
         public bool IsBeingForaged { get; private set; } = false;
         public MyForageableDefinition Definition { get; private set; }
 
+        /// <summary>
+        /// Outcome of one completed forage, handed to <see cref="Foraged"/> listeners.
+        /// </summary>
+        public struct ForageResult
+        {
+            /// <summary>The item that was foraged; it is already marked as foraged.</summary>
+            public readonly MyForageableEntity Forageable;
+
+            /// <summary>Entity id of the collector, or null when a player foraged by hand.</summary>
+            public readonly long? CollectorId;
+
+            /// <summary>
+            /// Client credited with the forage: the sender for manual foraging, the client of the
+            /// collector block's owner otherwise, or null when the collector is not a cube block.
+            /// </summary>
+            public readonly ulong? CreditedClientId;
+
+            /// <summary>Item count of the spawned random cargo, read before any transfer.</summary>
+            public readonly int SpawnedItems;
+
+            /// <summary>True when the picker's inventory could not take everything.</summary>
+            public readonly bool SpilledToLootBag;
+
+            /// <summary>Item count left over for the loot bag; zero when nothing spilled.</summary>
+            public readonly int ItemsLeftInLootBag;
+
+            public ForageResult(MyForageableEntity forageable, long? collectorId, ulong? creditedClientId, int spawnedItems, bool spilledToLootBag, int itemsLeftInLootBag)
+            {
+                Forageable = forageable;
+                CollectorId = collectorId;
+                CreditedClientId = creditedClientId;
+                SpawnedItems = spawnedItems;
+                SpilledToLootBag = spilledToLootBag;
+                ItemsLeftInLootBag = itemsLeftInLootBag;
+            }
+
+            public bool IsManual
+            {
+                get { return !CollectorId.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the server once per completed forage, after the item is marked as foraged and
+        /// disabled in its sector. It fires for full transfers and for forages that spill into a
+        /// loot bag alike, but not for requests that are rejected or find no receiving inventory.
+        /// Clients never raise it.
+        /// </summary>
+        public static event Action<ForageResult> Foraged;
+
         public MyForageableEntity()
         {
         }
@@ -96,7 +148,8 @@
 
         /// <summary>
         /// Server-side handler. It returns early for closing or already-foraged items, so a second
-        /// request for the same item does nothing.
+        /// request for the same item does nothing. Once the item is consumed it raises
+        /// <see cref="Foraged"/>; the early returns raise nothing.
         /// </summary>
         [Reliable, Server(ValidationType.Ownership)]
         private void Forage_Implementation(long? collectorId)
@@ -106,8 +159,12 @@
 
             MyInventory detectorInventory = null;
             MyEntity collectorEntity = null;
+            // The client credited with this forage: the sender for manual foraging, the owner of
+            // the collector block otherwise, and nobody for a collector that is not a block.
+            ulong? creditedClientId = null;
             if (!collectorId.HasValue)
             {
+                creditedClientId = MyEventContext.Current.Sender.Value;
                 // Manual foraging: the sender's client id is mapped to an identity, then to that
                 // player's character inventory, and any missing link yields null.
                 detectorInventory = MySession.Static.Players.TryGetPlayer(MySession.Static.Players.TryGetIdentityId(MyEventContext.Current.Sender.Value))?.Character?.GetInventory();
@@ -116,6 +173,8 @@
             {
                 collectorEntity = MyEntities.GetEntityById(collectorId.Value);
                 detectorInventory = collectorEntity?.GetInventory();
+                if (collectorEntity is MyCubeBlock collectorBlock)
+                    creditedClientId = MySession.Static.Players.TryGetClientId(collectorBlock.OwnerId);
             }
 
             // With no receiving inventory the in-progress flag is cleared and WasForaged stays
@@ -134,15 +193,22 @@
             var forageableInventory = forageableInventoryBase as MyInventory;
 
             // Fills this entity's own inventory with random cargo. The item count read right after
-            // is the amount the session counters receive.
+            // is the amount the session counters receive and the event reports as spawned.
             cargoComponent.SpawnRandomCargo();
 
             var numberOfSpawnedItems = forageableInventory.GetItemsCount();
+            bool spilledToLootBag = false;
+            int itemsLeftInLootBag = 0;
 
             // Try to transfer everything to the detectors inventory. If that is not possible
             // something in the inventory is full. Spawn a loot bag to get the remaining items.
             if (!MyInventory.TryTransferAll(forageableInventory, detectorInventory))
             {
+                // Counted before the inventory is detached; the bag itself is only created later,
+                // after the event has already been raised.
+                spilledToLootBag = true;
+                itemsLeftInLootBag = forageableInventory.GetItemsCount();
+
                 // Detaches the inventory from this entity so the same inventory object, still
                 // holding the untransferred items, can be attached to the loot bag inside the
                 // deferred spawn callback.
@@ -182,11 +248,10 @@
             {
                 // Collector foraging: the credit goes to the client of the block's owner and is
                 // kept under the collector counter, not the manual one.
-                if (collectorEntity is MyCubeBlock collector)
+                // creditedClientId is set exactly when the collector is a cube block.
+                if (creditedClientId.HasValue)
                 {
-                    var playerId = MySession.Static.Players.TryGetClientId((collectorEntity as MyCubeBlock).OwnerId);
-
-                    ReportForagedByCollectorAmount(playerId, numberOfSpawnedItems);
+                    ReportForagedByCollectorAmount(creditedClientId.Value, numberOfSpawnedItems);
                 }                
             }
             else
@@ -203,6 +268,10 @@
             // Turns off this item's slot in the sector by its ItemId, which ties the entity's
             // state back to the environment data.
             m_sector.EnableItem(ItemId, false);
+
+            // Listeners run after the item is marked foraged and disabled, so they see its final
+            // state. Only the server gets here; clients never raise the event.
+            Foraged?.Invoke(new ForageResult(this, collectorId, creditedClientId, numberOfSpawnedItems, spilledToLootBag, itemsLeftInLootBag));
         }
 
         /// <summary>
